In a mute response the conference id is optional, but the class exposes it as a number plus a separate flag. Code that sets the number and forgets the flag silently loses the conference from the XML, and every reader has to check the flag first.

Let callers build a response from its ids, and set, clear or read the conference as one optional value. Equality should follow the same idea: when neither response has a conference, a leftover number must not make them differ. Existing fields, parameterless construction and the XML format must stay as they are.

The response carries a conference id that may or may not be there, and it expresses that with two public fields, conferenceId and conferenceIdSpecified. The comment on the flag admits the weakness: code that sets conferenceId must also set the flag, or the value is left out of the XML. Nothing in the class helps with that. It is a rule every writer has to remember, and breaking it raises no error.

A concrete case shows the cost. Someone fills a response with connectionId 12 and conferenceId 7 and stops there. The flag is still false, so the check in SerializeProperties skips the conferenceId element and only connectionId goes out. The receiver sees a mute answer with no conference, which is a legitimate message with a different meaning, so the mistake passes for real data.

Reading has the mirror image of the problem. The video service tests conferenceIdSpecified before it copies conferenceId, then looks up the session by connection and conference. That is correct, but the two-step protocol is something each reader has to know, and one that reads conferenceId directly picks up a number that means nothing.

The most tempting fix is to turn conferenceId into a property whose setter raises the flag. I reject it because it changes what existing code sends: anything that assigns conferenceId today and leaves the flag false would start writing an element it does not write now. It would also stop conferenceId from being passed by ref. The fields therefore stay exactly as they are, and the linked view sits beside them.

That view is a nullable int property, ConferenceIdOrNull. The getter gives null whenever the flag is false, whatever number is lying in conferenceId, and the number otherwise. The setter writes both fields from the one value it receives, so the pair cannot come out half set. I prefer this to a pair of set and clear methods because it covers reading as well, and because null already says "no conference" without another convention. I avoid the name ConferenceId, since it would differ from the field only by case and invite exactly the mix-up I want to remove.

Zero needs a deliberate answer. Assigning 0 through the property is a real id: the flag becomes true and the element is written with 0. Assigning null clears the flag and puts conferenceId back to 0, so an old id does not linger after a conference is cleared. Treating 0 as "none" would be shorter, but the separate flag exists precisely so that the two can be told apart, and I keep that distinction.

Building a response should be a single step too, so I add a constructor that takes the connection id and an optional conference id. With 12 and 7 it leaves the flag true, and both elements are written; with 12 and null only connectionId is written. A plain int converts to the nullable parameter by itself, so callers need no cast. Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. Existing construction, and probably whatever creates a response before it is parsed, depends on it.

Equality is where the two-field shape leaks in another way. Equals compares conferenceId and conferenceIdSpecified separately. Take two responses with connectionId 12 and the flag false, one with a leftover conferenceId of 7 and the other with 0. They produce the same properties in XML, yet the conferenceId comparison fails on 7 against 0 and Equals returns false. If the conference is one optional value, both of these have none, and the leftover should not count.

Comparing ConferenceIdOrNull on both sides replaces the two tests with one. In that example both sides read as null, so the comparison holds and the result rests on the remaining checks. With the flag true on both sides, 7 against 7 still matches and 7 against 8 still does not. With 7 flagged on one side and 7 unflagged on the other, it is a number against null, so the answer remains false. The only outcome that moves is the one where neither side has a conference. Since equal objects must hash alike, the hash code must not draw on conferenceId either; that still has to be checked.

I also let SerializeProperties read the conference through the same property. The output does not change: the element name is the same, the number goes through the same Convert.ToString call, and the element appears under the same condition as before. What I gain is that the XML and the equality test take their idea of "there is a conference" from one place, so they cannot drift apart later. The wire format is shared with another party, so keeping it identical is a firm constraint.

One side effect of a new public property deserves care. The Specified suffix follows the convention that .NET's reflection-based XML serializer recognises, and although this class writes its own properties, I cannot rule out that something also passes it through that serializer. A second public member holding the same id would then show up as an extra element. Marking the property with XmlIgnore prevents that and costs only the import of System.Xml.Serialization.

The comments have to follow. The header says Equals checks each of the three fields, which stops being true, so it should describe the optional comparison instead. The note on conferenceIdSpecified still holds for code that assigns the field directly, and I keep that warning, but it should point to the ways that set both together. Otherwise the next person reads the old instruction and goes on doing it by hand.

Tests should pin down the linked behaviour rather than the plumbing. Assigning 7 gives conferenceId 7 with the flag true; assigning 0 also sets the flag; assigning null after 7 gives 0 and false. Setting conferenceId to 7 with the flag left false must still read as null and still write only connectionId, which guards the compatibility promise. For equality, the useful cases are the leftover 7 against 0 with both flags false, and a flagged 7 against an unflagged 7. A parameterless response filled through the fields should serialize as it does today.

@@ -4,10 +4,13 @@
  * conferenceIdSpecified is set. DeserializeProperties fills conferenceIdSpecified from the ref
  * flag of the conferenceId lookup, so the element's presence and the flag stay linked across a
  * round trip. The == operator handles nulls and then calls Equals, which checks the runtime type,
- * the base class and each of the three fields.
+ * the base class, the connection id and the conference id as one optional value: when neither side
+ * has conferenceIdSpecified set, a leftover conferenceId is ignored. ConferenceIdOrNull reads and
+ * writes conferenceId and its flag together.
  */
 using System;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace SparkManager
 {
@@ -16,10 +19,29 @@
         public int				connectionId;
         public int				conferenceId;
         /// <summary>
-        /// Controls whether conferenceId is serialized; code that sets conferenceId must also set
-        /// this to true, or the value is left out of the XML.
+        /// Controls whether conferenceId is serialized; code that sets conferenceId directly must
+        /// also set this to true, or the value is left out of the XML. ConferenceIdOrNull and the
+        /// two-argument constructor set both together.
         /// </summary>
         public bool				conferenceIdSpecified;
+        
+        
+        /// <summary>
+        /// Creates an empty response, to be filled in afterwards.
+        /// </summary>
+        public MuteSessionResponse ()
+        {
+        }
+        
+        
+        /// <summary>
+        /// Creates a response for a connection and, unless conferenceId is null, a conference.
+        /// </summary>
+        public MuteSessionResponse (int connectionId, int? conferenceId)
+        {
+            this.connectionId = connectionId;
+            ConferenceIdOrNull = conferenceId;
+        }
         
         
         public static bool operator == (MuteSessionResponse lhs, MuteSessionResponse rhs)
@@ -42,6 +64,33 @@
             return ! (lhs == rhs);
         }
                 
+        
+        /// <summary>
+        /// The conference id and its flag as one optional value. Reads as null when
+        /// conferenceIdSpecified is false, whatever conferenceId holds. Setting a number, zero
+        /// included, stores it and sets the flag; setting null resets conferenceId to 0 and clears
+        /// the flag. Kept out of reflection-based XML serialization, since conferenceId already
+        /// carries the value there.
+        /// </summary>
+        [XmlIgnore]
+        public int? ConferenceIdOrNull
+        {
+            get
+            {
+                if (! conferenceIdSpecified)
+                {
+                    return null;
+                }
+
+                return conferenceId;
+            }
+            set
+            {
+                conferenceIdSpecified = value.HasValue;
+                conferenceId = value.GetValueOrDefault ();
+            }
+        }
+        
         
         public override bool Equals (Object obj)
         {
@@ -80,17 +129,9 @@
             if 
             (
                 ! (
-                    lhs.conferenceId == rhs.conferenceId
-                )
-            )
-            {
-                return false;
-            }
-
-            if 
-            (
-                ! (
-                    lhs.conferenceIdSpecified == rhs.conferenceIdSpecified
+                    // One optional value: with the flag false on both sides, a leftover
+                    // conferenceId does not count.
+                    lhs.ConferenceIdOrNull == rhs.ConferenceIdOrNull
                 )
             )
             {
@@ -112,10 +153,12 @@
         {
             xmlWriter.WriteElementString ("connectionId", Convert.ToString (connectionId));
 
-            // With the flag false, only the connectionId element is written.
-            if (conferenceIdSpecified)
+            // Without a conference, only the connectionId element is written.
+            int?    conference = ConferenceIdOrNull;
+
+            if (conference.HasValue)
             {
-                xmlWriter.WriteElementString ("conferenceId", Convert.ToString (conferenceId));
+                xmlWriter.WriteElementString ("conferenceId", Convert.ToString (conference.Value));
             }
         }
 
